Every tap on the ignore or agree button of a friend request goes straight to the callback. A quick double tap answers the same applicant twice, and tapping both buttons sends two contradictory answers. The row also gives no sign of which answer was picked.

After one answer, the row should accept no further answer for three seconds and show only the chosen button, disabled. Both buttons should then return by themselves, so a lost answer can be repeated. Refilling the row for a different applicant should make it answerable at once; refilling it for the same applicant should not.

Today the click handler keeps no memory of what it has done. It plays the key sound, works out which button was pressed, and if there is a callback and UserID is above zero it calls back with false or true. Nothing in that path changes the row, so the next tap goes through exactly the same way, however soon it comes and whichever button it lands on.

Take an applicant with UserID 1207 whose agree button is tapped at 50.0 seconds and again at 50.2. The present handler calls back with 1207 and true both times. If the second tap lands on ignore instead, the callback gets 1207 with true and then 1207 with false. The callback probably sends a message to the server, so the outcome then depends on how the far end treats a second, opposite answer. That is a poor thing to leave to a nervous thumb.

With the lock in place, the tap at 50.0 sets the unlock time to 53.0, disables both buttons, hides ignore and calls back once with 1207 and true. A tap at 50.2 meets a button that is not interactable, so Unity raises no click, no callback runs and no key sound plays. The first Update at or after 53.0 brings both buttons back, and a tap from then on is a normal answer again.

I put the lock in the row and not in the panel's callback. UIPanelFriend passes the same OnApplyClickCallBack to each row it fills, so a guard there would need its own record of which applicants have been answered, and it still could not show anything on the buttons without reaching into the row. The row already knows its applicant and owns both buttons, so it is the natural holder of this state. The signature of Set and the meaning of the callback's arguments stay as they are.

The lock must not be permanent. The callback is an Action, so it returns nothing, and the row cannot learn whether the answer arrived. If the answer gets lost, a row that stays disabled until somebody refills it would leave the player with a request that cannot be handled. Three seconds is a judgement: long enough to swallow accidental repeats, short enough that a deliberate retry is not annoying. It sits in one constant so it is easy to tune.

For the expiry I prefer a time check in Update to a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during the wait could leave the buttons disabled for good when it opens again. A stored unlock time has no such trap: Update does not run while the row is inactive, but the first one after it returns compares the clock and releases the row if the time has passed. I use unscaled time so that a changed time scale cannot stretch or freeze the wait. The cost is one boolean test per row per frame.

Order matters inside the handler. The row locks first and calls back second, because the callback may refill the row or take it out of the list while it runs. Locking afterwards would put a lock on whatever the callback had just set up, possibly a different applicant. If the callback throws, the row is locked for three seconds and then recovers like any other.

Set needs care for the same reason. If a row answered for 1207 is refilled for 1388 one second later, the new applicant must not inherit the lock, so Set releases it when the user ID differs. If it is refilled for 1207 again, perhaps because the list was refreshed, the lock stays, since otherwise a refresh would reopen the very gap I am closing. The comparison has to be taken before UserID is overwritten, while the release itself comes after CheckInit. A first fill finds no lock and leaves the buttons alone.

The case without a usable target keeps its present behaviour. When there is no callback or UserID is 0, a tap still plays the key sound and reports nothing, and it does not lock the row either, because no answer was given. Since the two branches of the old handler differ only in the boolean they pass, I have each listener pass that boolean directly and keep a single check. Comparing button references then serves no purpose.

Hiding the button that was not chosen is what tells the player what was answered; disabling both alone would look the same for either choice. One thing still has to be checked in the prefab: if the buttons sit under a layout group, the remaining one may shift while the other is hidden. The chosen button is disabled in any case, so a shift could not cause a wrong answer during the wait.

Tests should pin down that two quick taps give one callback, that agree followed by ignore gives only true, and that the row can be answered again once three seconds have passed, including when it was inactive in between. They should also cover a refill with another applicant, which unlocks at once, a refill with the same one, which does not, and a tap with UserID 0, which leaves both buttons usable.

@@ -2,7 +2,8 @@
  * Shows one incoming friend request with an avatar, an optional VIP badge, a nickname, a game ID
  * and the request message, plus ignore and agree buttons. Both buttons report the applicant's
  * UserID to the same callback, with false for ignore and true for agree. Set fills everything from
- * a tagProvingInfo and stores the callback.
+ * a tagProvingInfo and stores the callback. After an answer the row is locked for a short time and
+ * shows only the chosen button, so one request is not answered twice by accident.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,13 @@
 
 public class UIItemFriendApply : MonoBehaviour 
 {
+    // The lock has to end by itself: the callback reports no result, and a lost answer must not
+    // leave the row unusable.
+    private const float c_fReplyLockSeconds = 3f;
+
     private bool m_bInited = false;
+    private bool m_bReplyLocked = false;
+    private float m_fReplyUnlockTime = 0f;
 
     private Image m_imgIcon;
     private Image m_imgVip;
@@ -33,6 +40,15 @@
         CheckInit();
     }
 
+    void Update()
+    {
+        // A stored time, unlike a coroutine, also works for a row that was inactive in between.
+        if (m_bReplyLocked && Time.unscaledTime >= m_fReplyUnlockTime)
+        {
+            UnlockReply();
+        }
+    }
+
     void CheckInit()
     {
         if (m_bInited)
@@ -48,28 +64,41 @@
         m_btnIgnore = transform.FindChild("ButtonIgnore").GetComponent<Button>();
         m_btnAgree = transform.FindChild("ButtonAgree").GetComponent<Button>();
 
-        m_btnIgnore.onClick.AddListener(delegate () { OnClick(m_btnIgnore); });
-        m_btnAgree.onClick.AddListener(delegate () { OnClick(m_btnAgree); });
+        m_btnIgnore.onClick.AddListener(delegate () { OnReply(false); });
+        m_btnAgree.onClick.AddListener(delegate () { OnReply(true); });
     }
 
-    private void OnClick(Button btn)
+    private void OnReply(bool bAgree)
     {
         AudioCtr.instance.PlayKeySound();
-        if (btn==m_btnIgnore)
+        // UserID 0 is the uint default, so clicks before Set reach no callback.
+        if (AcClickCallBack == null || UserID == 0)
         {
-            // UserID 0 is the uint default, so clicks before Set reach no callback.
-            if (AcClickCallBack!=null && UserID>0)
-            {
-                AcClickCallBack(UserID, false);
-            }
+            return;
         }
-        else if (btn == m_btnAgree)
-        {
-            if (AcClickCallBack != null && UserID > 0)
-            {
-                AcClickCallBack(UserID, true);
-            }
-        }
+        // Locked first, because the callback may refill or remove this row.
+        LockReply(bAgree);
+        AcClickCallBack(UserID, bAgree);
+    }
+
+    private void LockReply(bool bAgree)
+    {
+        m_bReplyLocked = true;
+        m_fReplyUnlockTime = Time.unscaledTime + c_fReplyLockSeconds;
+        m_btnIgnore.interactable = false;
+        m_btnAgree.interactable = false;
+        // Only the chosen button stays visible, so the player sees what was answered.
+        m_btnIgnore.gameObject.SetActive(!bAgree);
+        m_btnAgree.gameObject.SetActive(bAgree);
+    }
+
+    private void UnlockReply()
+    {
+        m_bReplyLocked = false;
+        m_btnIgnore.interactable = true;
+        m_btnAgree.interactable = true;
+        m_btnIgnore.gameObject.SetActive(true);
+        m_btnAgree.gameObject.SetActive(true);
     }
 
     public void Set(GlobalDef.tagProvingInfo ProvingInfo, Action<uint, bool> AcClickCallBack)
@@ -77,9 +106,15 @@
         // The IDs are stored before CheckInit, which does not read them. Set may run before Awake,
         // so CheckInit is called here as well.
         GameID = ProvingInfo.dwGameID;
+        bool bNewApplicant = UserID != ProvingInfo.dwUserID;
         UserID = ProvingInfo.dwUserID;
         CheckInit();
         this.AcClickCallBack = AcClickCallBack;
+        // A refresh for the same applicant keeps the lock, another applicant must not inherit it.
+        if (m_bReplyLocked && bNewApplicant)
+        {
+            UnlockReply();
+        }
         Util.MatchingSpriteFromDty(m_imgIcon, ProvingInfo.wFaceID.ToString(), AssetsLoadCtr.s_dtyHeadImgSp);
         // The badge is shown only for a level above zero, and the text form of the level picks the
         // sprite.
